Entering several new sections with a drawing curve is tedious. The dialog stores one row and closes at once, so every further length and time pair means opening it again. When adding new rows, I want to save the current pair and go straight on to the next one in the same window, and see how many rows are stored and what the last one was. If anything was stored, closing the window in any way must report OK to the caller, and the cancel button must stop suggesting that stored rows are discarded. Editing an existing row should look and work as it does now.

Today btOK_Click does everything in one pass. It validates, creates a tpv.AdoSQLite, and if id is -1 it runs the INSERT, writes a log entry with action code 6, sets DialogResult.OK and calls Close. Saving and closing sit in the same try block, so there is no way to store a row and stay in the window. A list of sections with rising target lengths is the natural thing to type here, and each entry costs a full round of opening and closing.

The need is therefore structural as much as visual. A second button could copy the INSERT, but then two copies of the same SQL and the same six parameters would have to be kept in step. I prefer to separate the three things btOK_Click mixes: checking the boxes, inserting a row, and deciding what happens to the window afterwards.

The checking part already stands on its own. It fills the chyba flag, clears errP and sets the error texts, and nothing in it depends on whether the row is new. I can turn it into ZkontrolovatZadani, which returns the negated flag, with the checks and messages left as they stand. Its comment about a failed OK click has to become a comment about a failed save, since two buttons now lead there.

The insert becomes VlozitUsek, which returns true when the row is stored and logged, and false from the catch. The SQL text, parameter names, log code and error handling stay the same. btOK_Click closes the form only on true, so a failed insert still leaves the window open with the typed values in it.

The new button, btUlozitDalsi, calls the same two methods. On success it updates the count and last pair shown in a label, empties both boxes and puts the focus back on the length box. I considered keeping the time in its box for the next row, because neighbouring sections may have similar times. I decide against it: a stale time that parses as a number would pass validation unnoticed, while an empty box is presumably rejected by fce.IsDouble.

The result the dialog reports needs the most care. The comment in btstorno_Click says the caller sees Cancel and nothing is saved. That stops being true once rows can be stored before the window closes. A caller probably reloads its list only on DialogResult.OK, so returning Cancel after two stored rows would leave the new rows missing from the screen until something else refreshes it.

I could set the result inside btstorno_Click, but that covers only that button. The title bar cross and any other route to closing would still report Cancel. Overriding OnFormClosing catches them all: if pocetUlozenych is above zero it sets DialogResult.OK, then calls the base method. With nothing stored it leaves the result alone, so a plain cancel still reports Cancel.

The counter rises directly after ExecuteCommand, before the log entry is written, and the place matters. If UlozitLog threw, the row would already be in the table, yet the catch would return false. Today, cancelling after such a failure reports Cancel although a row exists. With the counter raised first it reports OK, which matches the data. Pressing save again after that failure would still insert the row a second time, exactly as today; I leave that alone.

Two inputs show the difference. With 120 and 45 in the boxes, OK today inserts one row and closes, and a second pair of 150 and 60 needs the dialog opened again. Under the new code, the new button stores 120 and 45, the label reads "Uloženo úseků: 1, poslední 120 / 45 s", and both boxes are empty. Typing 150 and 60 and pressing OK stores the second row and closes with OK. Pressing OK straight away for a single row behaves as it does now.

The other case is leaving without a final save. After 120 and 45 are stored with the new button, typing 150 and then cancelling drops only the unsaved 150. The result is OK because one row exists. To keep the button honest, its caption changes to "Zavřít" after the first successful save, since at that point it no longer undoes anything.

Once the user has finished, the boxes are empty, and pressing OK there fails validation and keeps the window open instead of closing it. I accept that. OK means store this row, and letting it close silently on empty boxes would blur that meaning. The renamed close button is the right way out, and it reports OK anyway.

Editing must not gain any of this. Both new controls are created invisible, and only the parameterless constructor shows them and makes the window taller. It takes the new height from btUlozitDalsi.Bottom plus 3 instead of a fixed number, so the row fits even when font scaling has moved the controls. The constructor that takes an id does nothing with them.

The update branch in btOK_Click keeps its history query and transaction. It now creates its own tpv.AdoSQLite just before the try, because the catch needs it for RejectTransaction. Previously one instance was created even when validation failed and another replaced it afterwards. Now a single instance is created per save, after the checks pass. I assume the constructor does nothing another part of the program relies on; that is worth a quick check in tpv.AdoSQLite.

Tests or a manual run should pin down four things. Saving two rows with the new button and then closing by the button or the cross must leave two rows and report OK. Closing without saving must report Cancel. An invalid value must store nothing and leave the count as it was. Opening an existing row must show neither the new button nor the label, and must still update that row with log code 5.

@@ -4,7 +4,8 @@
  * row id and prefills both boxes. On OK, btOK_Click checks that both boxes parse as numbers. It
  * then inserts a row, or, inside one transaction, runs a history query for the row followed by an
  * update. Finally it logs the action and closes with DialogResult.OK; the id field decides which
- * path runs.
+ * path runs. For new rows btUlozitDalsi stores the row too, but keeps the dialog open and empties
+ * the boxes for the next one. Once any row is stored, every way of closing reports DialogResult.OK.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,11 @@
             // The window icon comes from image index 2, the "novy" key; the edit constructor uses
             // index 3, "editace".
             this.Icon = System.Drawing.Icon.FromHandle((imlBt.Images[2] as Bitmap).GetHicon());
+            // Entering several rows in sequence makes sense only for new rows, so the extra line of
+            // controls is shown here and stays hidden when editing.
+            btUlozitDalsi.Visible = true;
+            lblUlozeno.Visible = true;
+            this.ClientSize = new Size(this.ClientSize.Width, btUlozitDalsi.Bottom + 3);
         }
 
         public frmSP_Rysovani_Edit(int id, double delkaDo, double cas)
@@ -40,16 +46,24 @@
         /// </summary>
         int id = -1;
 
+        /// <summary>
+        /// Number of new rows stored since the dialog was opened.
+        /// </summary>
+        int pocetUlozenych = 0;
+
         private void frmSP_Rysovani_Edit_Load(object sender, EventArgs e)
         {
         }
 
-        private void btOK_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Marks every box that does not hold a number; returns true when both are valid.
+        /// </summary>
+        private bool ZkontrolovatZadani()
         {
             // Both boxes are validated before returning, so the user sees every bad field at once
             // rather than one per click.
             bool chyba = false;
-            // Clears the error icons left from a previous failed OK click.
+            // Clears the error icons left from a previous failed save.
             errP.Clear();
             if (!fce.IsDouble(txt1.Text))
             {
@@ -62,49 +76,79 @@
                 chyba = true;
             }
 
+            return !chyba;
+        }
+
+        /// <summary>
+        /// Inserts the values from both boxes as a new row and logs it. Returns false when the
+        /// insert or the logging fails; the window is left to the caller.
+        /// </summary>
+        private bool VlozitUsek()
+        {
             tpv.AdoSQLite sql = new tpv.AdoSQLite();
-
-            if (chyba)
-                return;
-
-            sql = new tpv.AdoSQLite();
-
-            if (id == -1)
-            {
-                try
-                {
-
-                    sql.SetQuery = @"--FRMSP_RYSOVANI_EDIT.CS 
+            try
+            {
+                sql.SetQuery = @"--FRMSP_RYSOVANI_EDIT.CS 
     --NOVY 
 INSERT INTO SP_Rysovani (Delka, Cas, DatumZadani, PC, Uzivatel, LoginLng ) VALUES (
  @delka, @Cas, @DatumZadani,  @PC, @Uzivatel, @LoginLng )
 ";
-                    sql.AddParameterAsDouble("delka", txt1.Text);
-                    sql.AddParameterAsDouble("cas", txtCas.Text);
-                    sql.AddParameter("DatumZadani", DateTime.Now);
-                    sql.AddParameter("PC", Environment.MachineName);
-                    sql.AddParameter("Uzivatel", Environment.UserName);
-                    sql.AddParameter("LoginLng", tpv.App.LogonName);
-                    sql.ExecuteCommand();
-                    // Action code 6 is logged for an insert while id is still -1; the update path
-                    // logs code 5 with the real id.
-                    tpv.log l = new tpv.log(this.Text, -1, 6, id);
-                    l.UlozitLog();
-                    // The dialog closes with OK only after the command succeeds; on an exception
-                    // it stays open so the input can be corrected.
+                sql.AddParameterAsDouble("delka", txt1.Text);
+                sql.AddParameterAsDouble("cas", txtCas.Text);
+                sql.AddParameter("DatumZadani", DateTime.Now);
+                sql.AddParameter("PC", Environment.MachineName);
+                sql.AddParameter("Uzivatel", Environment.UserName);
+                sql.AddParameter("LoginLng", tpv.App.LogonName);
+                sql.ExecuteCommand();
+                // Counted before logging: the row exists from here on, even if the log fails.
+                pocetUlozenych++;
+                // Action code 6 is logged for an insert while id is still -1; the update path
+                // logs code 5 with the real id.
+                tpv.log l = new tpv.log(this.Text, -1, 6, id);
+                l.UlozitLog();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The insert uses no transaction, so a failure only logs the error and leaves
+                // the form as it was.
+                new tpv.ErrToLog(ex, this.Text, true, "Chyba při zadávání údaje");
+                return false;
+            }
+        }
+
+        private void btUlozitDalsi_Click(object sender, EventArgs e)
+        {
+            if (!ZkontrolovatZadani() || !VlozitUsek())
+                return;
+
+            lblUlozeno.Text = string.Format("Uloženo úseků: {0}, poslední {1} / {2} s",
+                pocetUlozenych, txt1.Text, txtCas.Text);
+            // Stored rows are not taken back any more, so the button only closes the window.
+            btStorno.Text = "Zavřít";
+            txt1.Text = "";
+            txtCas.Text = "";
+            txt1.Focus();
+        }
+
+        private void btOK_Click(object sender, EventArgs e)
+        {
+            if (!ZkontrolovatZadani())
+                return;
+
+            if (id == -1)
+            {
+                // The dialog closes with OK only after the insert succeeds; otherwise it stays
+                // open so the input can be corrected.
+                if (VlozitUsek())
+                {
                     this.DialogResult = DialogResult.OK;
                     this.Close();
                 }
-                catch (Exception ex)
-                {
-                    // The insert uses no transaction, so a failure only logs the error and leaves
-                    // the form as it was.
-                    new tpv.ErrToLog(ex, this.Text, true, "Chyba při zadávání údaje");
-
-                }
             }
             else
             {
+                tpv.AdoSQLite sql = new tpv.AdoSQLite();
                 try
                 {
                     // The history query and the update share one transaction, committed together
@@ -149,8 +193,17 @@
         private void btstorno_Click(object sender, EventArgs e)
         {
             // btStorno is also the CancelButton with DialogResult.Cancel, so the caller sees
-            // Cancel and nothing is saved.
+            // Cancel unless OnFormClosing finds rows that are already stored.
             this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Covers btStorno and the title bar cross alike: the caller has to learn about rows
+            // stored by btUlozitDalsi however the window is closed.
+            if (pocetUlozenych > 0)
+                this.DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -177,6 +230,8 @@
             this.txt1 = new TpvControls.MyTextBox();
             this.lblCas = new TpvControls.MylblSubscript();
             this.lblDelka = new TpvControls.MylblSubscript();
+            this.btUlozitDalsi = new TpvControls.MyButton();
+            this.lblUlozeno = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errP)).BeginInit();
             this.SuspendLayout();
             // 
@@ -299,6 +354,31 @@
             this.lblDelka.TabIndex = 23;
             this.lblDelka.Text = "Cílová délka";
             // 
+            // btUlozitDalsi
+            // 
+            this.btUlozitDalsi.BackColor = System.Drawing.Color.Gainsboro;
+            this.btUlozitDalsi.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.btUlozitDalsi.ImageIndex = 2;
+            this.btUlozitDalsi.ImageList = this.imlBt;
+            this.btUlozitDalsi.Location = new System.Drawing.Point(281, 126);
+            this.btUlozitDalsi.Name = "btUlozitDalsi";
+            this.btUlozitDalsi.RoundCorners = TpvControls.Corners.All;
+            this.btUlozitDalsi.Size = new System.Drawing.Size(126, 23);
+            this.btUlozitDalsi.TabIndex = 27;
+            this.btUlozitDalsi.Text = "Uložit a další";
+            this.btUlozitDalsi.Visible = false;
+            this.btUlozitDalsi.Click += new System.EventHandler(this.btUlozitDalsi_Click);
+            // 
+            // lblUlozeno
+            // 
+            this.lblUlozeno.Location = new System.Drawing.Point(12, 124);
+            this.lblUlozeno.Name = "lblUlozeno";
+            this.lblUlozeno.Size = new System.Drawing.Size(263, 28);
+            this.lblUlozeno.TabIndex = 28;
+            this.lblUlozeno.Text = "Uloženo úseků: 0";
+            this.lblUlozeno.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblUlozeno.Visible = false;
+            // 
             // frmSP_Rysovani_Edit
             // 
             this.AcceptButton = this.btOK;
@@ -313,6 +393,8 @@
             this.Controls.Add(this.txt1);
             this.Controls.Add(this.lblCas);
             this.Controls.Add(this.lblDelka);
+            this.Controls.Add(this.btUlozitDalsi);
+            this.Controls.Add(this.lblUlozeno);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -336,5 +418,7 @@
         private TpvControls.MyTextBox txt1;
         private TpvControls.MylblSubscript lblCas;
         private TpvControls.MylblSubscript lblDelka;
+        private TpvControls.MyButton btUlozitDalsi;
+        private System.Windows.Forms.Label lblUlozeno;
     }
 }
